When the post-harvest graph is enabled and there is no current crop, it gives up silently. Any lines drawn for an earlier crop stay on the graph as if they were current. A missing graph reference or missing stage data ends in a bare exception, and toggling a series then does nothing useful and gives no explanation.

When there is nothing to plot, the graph should be empty, and a console warning should name the object and the reason: no graph, no current crop, or no growth stages. Toggling in that state should warn with the same reason and not throw. These should be warnings, not errors.

OnEnable has one guard: if WorldsManager.Instance.CurrentCrop is null it returns. Nothing is logged and the graph is not touched. That is harmless the first time, but the header comment says the series are rebuilt on every enable, so this component is expected to be switched on repeatedly. If an earlier enable filled the graph and the crop is gone by the next one, the four series added back then are still in graph.Series, and the player sees old data presented as the current harvest.

The other bad states fail in the opposite way. If the graph field is unassigned while a crop exists, SetData dereferences this.graph and a NullReferenceException comes out with no hint about which object is misconfigured. If GrowthStagesData is null, it goes straight into SetData, which probably fails at its first use of the collection. An empty collection raises nothing, but it also leaves a blank graph that nobody can explain from the console.

The toggles share the problem. Each one flips Enabled on its series object and calls SetVerticesDirty on the graph. When the last enable put nothing on the graph, that object is either a default one from the field initializer or a leftover, so the flip has no visible effect on a properly emptied graph. Without a graph, the flag flips and the next statement throws. Either way, whoever presses the button learns nothing about the cause, which lies in what happened at enable time.

So I want the component to remember why it is empty. A single string, emptyReason, holds the cause while nothing is plotted and becomes null once SetData has added all four series. OnEnable picks the reason from three cases in order: no graph, no current crop, no growth stages. A boolean would tell the toggles that something is wrong but not what, and they would have to repeat the checks against a world that may have changed since. The field starts with its own text for an object that has never been enabled, since a toggle can be called on an inactive object.

The three cases meet in ShowNothing, which stores the reason, logs it, and, if there is a graph, clears its series and marks the vertices dirty. The redraw request matters because clearing the list alone does not rebuild the mesh, just as flipping a flag does not. I considered only adding a log line to the existing early return, but that would leave the misleading lines on screen, and they are the worst part of this. The four toggles now go through one Toggle method, because otherwise the same warning would be written four times.

Take an object named HarvestPanel whose graph was filled for a crop with three stages and which is enabled again with no current crop. Today OnEnable returns at once, the four series with their three points each remain, and the console is silent. Afterwards the series list is empty and the console shows "Post-harvest graph on 'HarvestPanel' is empty because there is no current crop." If ToggleMoney is then called, today it flips the flag on the old money line, which is still on the graph. Afterwards it still flips the flag, and it warns "Toggling money on 'HarvestPanel' changes nothing because there is no current crop."

The severity is deliberate. HarvestTests adds the component with AddComponent, sets the private graph field by reflection, and then calls all four toggles. OnEnable therefore runs before the graph is there. An error log can fail a Unity test run, while a warning does not, so everything here uses Debug.LogWarning. It is also why the first reason says that no UIGraph was assigned when the object was enabled: by the time the toggles run in that sequence the graph does exist, and a message in the present tense would be wrong. The graph field keeps its name for the same caller.

In Toggle the flag flips first, as it does now, so code reading Enabled sees the same value. The early return for a missing graph sits inside the branch that has already warned. If a graph is destroyed after being filled, emptyReason is null and the call still fails loudly, which I prefer to hiding an unexpected state. With an empty stage collection the graph now has no series where it used to get four without points, and both should look blank.

Tests should pin that a second enable without a crop leaves graph.Series empty and logs the crop reason, that an empty stage collection logs its own reason, and that a toggle without a graph warns and does not throw. One more should enable with a valid crop after an empty enable and check that four series are present and that toggling logs nothing, since that proves the reason is reset.

@@ -2,6 +2,7 @@
  * Draws the current crop's per-stage values as four line series on a UI graph: money, yield,
  * natural enemies and environment. On every enable the series are rebuilt from scratch with their
  * configured colors. Each toggle method flips one series on or off and marks the graph for redraw.
+ * When there is nothing to plot, the graph is left empty and a warning says why.
  */
 using UnityEngine;
 
@@ -23,13 +24,28 @@
     private UIGraph.SeriesValues naturalEnemiesSeries = new UIGraph.SeriesValues();
     private UIGraph.SeriesValues environmentSeries = new UIGraph.SeriesValues();
 
+    // Why nothing is plotted, or null once SetData has filled the graph. Toggles quote it.
+    private string emptyReason = "this object has not been enabled yet";
+
     void OnEnable()
     {
-        if (WorldsManager.Instance.CurrentCrop == null)
+        var crop = WorldsManager.Instance.CurrentCrop;
+        if (this.graph == null)
         {
-            return;
+            ShowNothing("no UIGraph was assigned when this object was enabled");
         }
-        SetData(WorldsManager.Instance.CurrentCrop.GrowthStagesData);
+        else if (crop == null)
+        {
+            ShowNothing("there is no current crop");
+        }
+        else if (crop.GrowthStagesData == null || crop.GrowthStagesData.Count == 0)
+        {
+            ShowNothing("the current crop has no growth stages");
+        }
+        else
+        {
+            SetData(crop.GrowthStagesData);
+        }
     }
 
     private void SetData(Slash.Unity.DataBind.Core.Data.Collection<PostHarvestGrowthStage> stages)
@@ -57,31 +73,54 @@
         this.graph.Series.Add(this.yieldSeries);
         this.graph.Series.Add(this.naturalEnemiesSeries);
         this.graph.Series.Add(this.environmentSeries);
+        this.emptyReason = null;
     }
 
     public void ToggleMoney()
     {
-        this.moneySeries.Enabled = !this.moneySeries.Enabled;
+        Toggle(this.moneySeries, "money");
+    }
+
+    public void ToggleYield()
+    {
+        Toggle(this.yieldSeries, "yield");
+    }
+
+    public void ToggleNaturalEnemies()
+    {
+        Toggle(this.naturalEnemiesSeries, "natural enemies");
+    }
+
+    public void ToggleEnvironment()
+    {
+        Toggle(this.environmentSeries, "environment");
+    }
+
+    private void Toggle(UIGraph.SeriesValues series, string label)
+    {
+        series.Enabled = !series.Enabled;
+        if (this.emptyReason != null)
+        {
+            Debug.LogWarning("Toggling " + label + " on '" + this.name + "' changes nothing because " + this.emptyReason + ".", this);
+            if (this.graph == null)
+            {
+                return;
+            }
+        }
         // Flipping the flag alone does not redraw; marking the vertices dirty makes the graph
         // rebuild its mesh.
         this.graph.SetVerticesDirty();
     }
 
-    public void ToggleYield()
+    private void ShowNothing(string reason)
     {
-        this.yieldSeries.Enabled = !this.yieldSeries.Enabled;
-        this.graph.SetVerticesDirty();
-    }
-
-    public void ToggleNaturalEnemies()
-    {
-        this.naturalEnemiesSeries.Enabled = !this.naturalEnemiesSeries.Enabled;
-        this.graph.SetVerticesDirty();
-    }
-
-    public void ToggleEnvironment()
-    {
-        this.environmentSeries.Enabled = !this.environmentSeries.Enabled;
-        this.graph.SetVerticesDirty();
+        this.emptyReason = reason;
+        Debug.LogWarning("Post-harvest graph on '" + this.name + "' is empty because " + reason + ".", this);
+        if (this.graph != null)
+        {
+            // Without this the lines of an earlier crop would stay on screen.
+            this.graph.Series.Clear();
+            this.graph.SetVerticesDirty();
+        }
     }
 }
